The war prompt windows show the time left to answer only as a number in the label of the No button. In the middle of a fight that number is easy to miss, and it says nothing about how much of the answering time has already gone. Please show the remaining time graphically on that button too, as a bar that drains while the question is open and changes colour for the last five seconds. Both the invite and the join question should have it. The existing label, its rounding and the way the buttons answer must stay as they are.

Today the countdown lives entirely in the text of the No button. Each frame `_Process` asks `Prompt` for the question and the seconds left, and writes the seconds after `NoText`, rounded up and floored at zero. That is accurate, but it has to be read. A player who looks over for an instant sees "(12 s)" and cannot tell whether that is most of the time or the tail of it, and nothing about the button looks different when only two seconds remain.

A bar answers both points: its length gives the share of time left, and a colour change marks the end. The natural home is the No button, because the number is already there and the two then read as one thing. I make the bar a child of `_no` and not of `Holder`. The positions passed to `Hot` and `Text` look like skin coordinates that those helpers convert, and I would have to repeat that conversion for a control of my own. Anchored to the button, the bar follows whatever size the button gets.

I use two `ColorRect` nodes. A dark track is pinned to the bottom edge of the button with a small inset, and a fill inside it covers the whole track at first. Draining the bar then only means setting the fill's `AnchorRight` to a fraction between zero and one; its offsets stay zero, so no pixel arithmetic is needed. A single inset rectangle would misbehave near the end, since its insets would exceed the width left to it. Both rectangles must ignore the mouse, otherwise they would take clicks meant for the button along that strip.

The harder question is what counts as full. `Prompt` hands over only the seconds that remain, not the length of the whole countdown. I could widen its signature or hard-code a duration, but the first asks for a figure the client may not keep, and the second would be wrong as soon as the durations differ. Instead the window remembers the largest number of seconds it has seen for the current question and divides by that. For a countdown that starts when the question appears, this is its starting value to within a frame.

That memory has to be tied to one question. If a long countdown were followed by a short one, the old maximum would make the new bar start partly empty. So I keep the text the maximum belongs to, in `_measuredText`, and start over when the text differs. I also clear it whenever `Prompt` returns null, because two consecutive questions can carry identical wording. The comment above the null check says the note and timer are left as they were; that stays true of the label but not of the bar's measure, so it needs a further clause.

One case remains: the same wording comes again with no null frame in between. Taking the maximum covers it when the timer restarts at the same or a higher value, since the bar jumps back to full. If it restarted lower, the bar would begin partly drained until the window next hides. I accept that, because the label still shows the right number, and treating every rise in seconds as a new question would add state for little gain.

Take a question that opens with 30 seconds. Under the present lines the label goes from "(30 s)" to "(12 s)" and nothing else moves. With the bar, the label reads the same, the fill's right anchor is 1 at the start and 0.4 at 12 seconds. At 5.2 seconds the label says "(6 s)" and the bar is still in its calm colour; at exactly 5 the label says "(5 s)" and the bar turns red. Because the label rounds up, comparing with `<=` makes the colour change together with the figure 5.

At the other end, an overdue timer of -0.2 seconds already shows "(0 s)". The fraction would be negative there, so I floor it at zero as well, which leaves an empty track. If the first value seen for a question is zero or less, the maximum stays at zero, and the division has to be skipped; the bar is simply empty. A question that opens with under five seconds starts full and red, which seems right to me.

The HUD creates one `WarInviteWindow` and one `WarJoinWindow` and adds them to its root, so building the bar in the shared `_Ready` serves both without any work in the HUD. The measure must be per instance and not static, unlike `_tickedFrame`, because both questions may be open at once with different times. The handlers on the buttons and the label's format are not touched.

A test should pin the fraction at 30, 12 and -0.2 seconds, the colour just above and exactly at 5, and a fresh start after a null: 30 seconds, then nothing, then the same text with 20 seconds must give a full bar again. Clicking the strip under the bar should still press No. The inset, height and colours I choose by judgement, so they still have to be checked on screen against the button art.

@@ -1,7 +1,8 @@
 using Godot;
 
 // The little Yes/No window for a clan-war invite, and the same window for the on-site join
-// question.
+// question. The time left to answer shows as a number on the No button and as a draining bar along
+// its bottom edge.
 public abstract partial class WarPromptWindow : PaintedWindow
 {
     protected abstract string YesText { get; }
@@ -13,6 +14,19 @@
     private Button _yes;
     private Button _no;
     private Label _note;
+
+    private const float BarHeight = 3f;
+    private const float BarInset = 4f;
+    // The bar changes colour for this last stretch of the countdown.
+    private const float UrgentSeconds = 5f;
+    private static readonly Color BarTrack = new Color(0f, 0f, 0f, 0.5f);
+    private static readonly Color BarCalm = new Color(0.85f, 0.68f, 0.35f);
+    private static readonly Color BarUrgent = new Color(0.9f, 0.25f, 0.18f);
+    private ColorRect _barFill;
+    // The question the bar is measuring, and the most seconds seen for it, which count as full.
+    private string _measuredText;
+    private float _fullSeconds;
+
     private static ulong _tickedFrame = ulong.MaxValue;
 
     public override void _Ready()
@@ -30,10 +44,50 @@
         _yes.Pressed += () => Answer(true);
         _no = Hot(Holder, 610, 765, 785, 105, NoText, 13);
         _no.Pressed += () => Answer(false);
+        AddCountdownBar();
         _note = Text(Holder, "", 500, 905, 990, 66, 8, Muted, HorizontalAlignment.Center);
         _note.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         _note.ClipText = false;
         Visible = false;
+    }
+
+    // The track is anchored to the bottom edge of the No button and the fill is sized by its right
+    // anchor, so neither needs to know how large the button is. Both let clicks through.
+    private void AddCountdownBar()
+    {
+        var track = new ColorRect
+        {
+            Color = BarTrack,
+            MouseFilter = MouseFilterEnum.Ignore,
+            AnchorTop = 1f,
+            AnchorRight = 1f,
+            AnchorBottom = 1f,
+            OffsetLeft = BarInset,
+            OffsetTop = -BarInset - BarHeight,
+            OffsetRight = -BarInset,
+            OffsetBottom = -BarInset,
+        };
+        _barFill = new ColorRect
+        {
+            Color = BarCalm,
+            MouseFilter = MouseFilterEnum.Ignore,
+            AnchorRight = 1f,
+            AnchorBottom = 1f,
+        };
+        track.AddChild(_barFill);
+        _no.AddChild(track);
+    }
+
+    private void UpdateCountdownBar(string text, float seconds)
+    {
+        if (text != _measuredText)
+        {
+            _measuredText = text;
+            _fullSeconds = 0f;
+        }
+        _fullSeconds = Mathf.Max(_fullSeconds, seconds);
+        _barFill.AnchorRight = _fullSeconds > 0f ? Mathf.Max(0f, seconds / _fullSeconds) : 0f;
+        _barFill.Color = seconds <= UrgentSeconds ? BarUrgent : BarCalm;
     }
 
     public override void _Process(double delta)
@@ -48,13 +102,19 @@
         }
         string text = Prompt(out float seconds);
         // Prompt returning null means no pending question; the window hides and the note and timer
-        // are left as they were.
+        // are left as they were. Only the bar's measure is dropped, so the next question starts
+        // with a full bar even if it reads the same.
         Visible = text != null;
-        if (text == null) return;
+        if (text == null)
+        {
+            _measuredText = null;
+            return;
+        }
         _note.Text = text;
         // Rounded up and floored at zero, so 0.3 s shows "(1 s)" and an overdue timer shows "(0
         // s)" rather than a negative number.
         _no.Text = $"{NoText}  ({Mathf.Max(0, Mathf.CeilToInt(seconds))} s)";
+        UpdateCountdownBar(text, seconds);
     }
 }
 
